A watch-tree node can give its own display name and the index of its top-level ancestor, but not where it sits in the tree. Deep down, names like "Name" or "[2]" repeat and cannot be told apart. Let each expression node offer one readable text of its location below the root, such as "Orders[2].Total", that the UI can show or copy. Index names attach without a dot, and a custom expression shows its "[obj]" placeholder replaced by the location of the node it hangs under. Existing names, indexes and stored expressions must stay as they are.

The only thing a node works out about its position today is FindRootChildParentIndex. It climbs from the node until it reaches the ancestor whose parent is Tree.Root, then returns that ancestor's index among the root's children. Everything it passes on the way is thrown away. For a Total node under "[2]" under "Orders", with Orders as the first root child, the answer is 0, and the same 0 comes back for every other node beneath Orders. That is enough to find the top-level branch, but it says nothing about which member inside the branch is meant.

The climb already visits exactly the nodes I need, so I want to keep them instead of writing a second loop with its own stop condition. GetNodesBelowRoot starts with the node itself and inserts each parent at the front until the first entry's parent equals Tree.Root. The index method then takes entry 0 of that list. The comparison, the cast to ExpressionTreeNode and the IndexOf call are the same as before, so IndexWithinRoot gives the same number. The fluent data tip view model returns that property directly, so this matters.

The new text is a read-only property, PathFromRoot. I leave the root itself out of it. The header says a node's value is evaluated for every compared object, so a text relative to the root holds for all of them, while the root's own caption may well describe just one object or a comparison. I would rather not guess at that caption, and a view that wants it can put it in front.

For plain members the rule is simple: names are joined with a dot, except that an index attaches directly. RepresentsCollectionMember already decides what counts as an index by checking that the name starts with "[" and ends with "]". I move that check into a small static helper that takes the name, so that the property and the path share one rule. For "[2]" the property still answers true and for "Total" still false. The chain Orders, "[2]", Total then reads "Orders[2].Total". A dictionary-style name such as "["key"]" or a two-dimensional "[0, 1]" attaches the same way, which is what I want.

Custom expressions need more care. The NodeEditText setter stores "[obj]" when the entry is blank, so that token probably stands for the parent's value. Joining blindly would give "Orders.[obj].Count + 1", which is clumsy and misleading. Instead I replace the token with the path collected so far, so "[obj].Count + 1" under Orders becomes "Orders.Count + 1". If the expression does not contain the token, its text stands alone, because nothing in it refers to the parent. I take the edit text here, not the display name, since the setter writes the token into the name that is being edited, and a display name may be shaped differently.

Once a custom expression has children, precedence starts to matter. A member beneath "[obj].Count + 1" would come out as "Orders.Count + 1.Something", which reads as if the member belonged to the 1. So whenever the previous node is a custom expression, I put its text in parentheses before extending it. "[obj].First()" under Orders with a child Name gives "(Orders.First()).Name". The parentheses are not needed in that case, but deciding when they can be dropped would mean parsing the expression, and that is too much for a display text. The same wrapping covers a custom expression placed under another one.

For a custom expression directly beneath the root there is no path yet to substitute. There I leave the text as written, so "[obj].Count" stays "[obj].Count". Replacing the token with nothing would leave a leading dot, and the token is still the honest way to say "the root value".

The literal "[obj]" now has two users, the blank-entry fallback and the substitution, so it becomes the private constant ParentValuePlaceholder. Its value does not change, so a blank entry is still stored as "[obj]" and saved expressions are unaffected. I compute the path on each read and keep no copy. An edited expression can therefore not leave a stale text in the node, and the walk only costs the depth of the tree.

The property carries UsedImplicitly, since it is meant for binding. The result is for reading, not something guaranteed to compile: if the tree has grouping nodes with captions of their own, those captions probably appear in it as ordinary segments. Starred copies are created with the same parent argument as any other node, so I expect the copy and the plain node to give the same text.

Tests should pin down "Orders[2].Total", a lone root child giving just its own name, "Orders.Count + 1" for the substitution, "(Orders.First()).Name" for the child of an expression, and "[obj].Count" kept as it is at the top level. They should also check that IndexWithinRoot agrees for a direct root child and for a node three levels down, and that a whitespace entry still stores "[obj]". An expression that has never been saved deserves a case too, because I still have to check that its edit text is never null.

@@ -4,8 +4,10 @@
  * evaluation runs down from the root. The node also drives starring, by handing star changes to
  * the tree, and inline editing of custom expressions, which saves the expression and reloads the
  * whole tree. Visibility depends on the parent's star state, so that a starred copy of a member
- * can stand in place of the plain one.
+ * can stand in place of the plain one. The node can also describe its location below the root as
+ * one readable text.
  */
+using System.Collections.Generic;
 using DebuggerShared;
 using DebuggerShared.Extension_Methods.DotNet_Extensions;
 using DebuggerShared.Helpers;
@@ -23,6 +25,9 @@
 {
   public class ExpressionTreeNode : WatchTreeNode
   {
+    // Stands for the parent's value inside the text of a custom expression.
+    private const string ParentValuePlaceholder = "[obj]";
+
     private readonly bool _isStarred;
 
     private bool _isEditingNodeText;
@@ -40,16 +45,25 @@
     public int IndexWithinRoot => FindRootChildParentIndex();
 
     /// <summary>
-    /// Climbs parents until the one whose parent is the tree root, then returns that ancestor's
-    /// position among the root's children; a direct child of the root yields its own index.
+    /// Returns the position, among the root's children, of the ancestor directly below the root; a
+    /// direct child of the root yields its own index.
     /// </summary>
     private int FindRootChildParentIndex()
     {
-      WatchTreeNode current = this;
-      while (!(current.Parent).Equals(Tree.Root))
-        current = current.Parent;
-
-      return Tree.Root.Children.IndexOf((ExpressionTreeNode)current);
+      return Tree.Root.Children.IndexOf((ExpressionTreeNode)GetNodesBelowRoot()[0]);
+    }
+
+    /// <summary>
+    /// Climbs parents until the one whose parent is the tree root, and returns the nodes on the way
+    /// ordered from that ancestor down to this node.
+    /// </summary>
+    private List<WatchTreeNode> GetNodesBelowRoot()
+    {
+      var nodes = new List<WatchTreeNode> { this };
+      while (!(nodes[0].Parent).Equals(Tree.Root))
+        nodes.Insert(0, nodes[0].Parent);
+
+      return nodes;
     }
 
     protected override IDataValue CreateValueFor(IDataValue objectBeingCompared)
@@ -130,7 +144,7 @@
         // The cast throws for any path that is not a custom expression, so callers should gate on
         // IsEditable.
         var customObjectPath = (CustomExpressionObjectPath)PathToObject;
-        (customObjectPath).InternalName = value.IsNullOrWhiteSpace() ? "[obj]" : value;
+        (customObjectPath).InternalName = value.IsNullOrWhiteSpace() ? ParentValuePlaceholder : value;
         // A blank or whitespace entry is stored as "[obj]"; the expression is then saved and the
         // whole tree is reloaded to re-evaluate it.
         customObjectPath.Save();
@@ -146,7 +160,44 @@
     public bool RepresentsCollectionMember
     {
       // True for index-style names such as "[3]".
-      get { return NodeDisplayText.StartsWith("[") && NodeDisplayText.EndsWith("]"); }
+      get { return IsCollectionMemberName(NodeDisplayText); }
+    }
+
+    private static bool IsCollectionMemberName(string name) => name.StartsWith("[") && name.EndsWith("]");
+
+    /// <summary>
+    /// Readable location of this node below the root, such as "Orders[2].Total". The root itself is
+    /// left out, so the text holds for every compared object.
+    /// </summary>
+    [UsedImplicitly]
+    public string PathFromRoot
+    {
+      get
+      {
+        var path = string.Empty;
+        var parentIsCustom = false;
+        foreach (var node in GetNodesBelowRoot())
+        {
+          // Parentheses keep a member of a custom expression from reading as part of its last term.
+          path = ExtendPath(parentIsCustom ? "(" + path + ")" : path, node);
+          parentIsCustom = node.IsCustomExpressionNode;
+        }
+
+        return path;
+      }
+    }
+
+    private static string ExtendPath(string path, WatchTreeNode node)
+    {
+      var name = node.IsCustomExpressionNode ? node.NodeEditText : node.NodeDisplayText;
+      // Directly below the root there is no path to put in place of the placeholder, so it stays.
+      if (path.Length == 0)
+        return name;
+
+      if (node.IsCustomExpressionNode)
+        return name.Replace(ParentValuePlaceholder, path);
+
+      return IsCollectionMemberName(name) ? path + name : path + "." + name;
     }
   }
 }
